The mail tests only look at the message text their local SMTP server captures, which is everything after DATA. The envelope, meaning who the server was told the mail is from and which addresses it must deliver to, is answered with "250 ok" and then thrown away. So a test named "delivers to all" passes as long as the To header looks right, even if a recipient never reaches RCPT TO. It also cannot tell whether the constructor that takes addresses really drops the default developer recipient. The tests should check the envelope sender and recipients as well as the text.

The helper `Sent` runs a tiny SMTP server on loopback. It greets with "220 ready" and answers every command with "250 ok" until QUIT. When it sees DATA it answers "354 go on" and appends each following line to a `StringBuilder` until a lone dot. The task returns that builder's text, and `Sent` hands it back as a string. Every other command is read and acknowledged but never recorded. That includes EHLO, MAIL FROM and RCPT TO. So the only thing a test can assert on is the rendered message.

That is a real gap for what these tests claim. `CreateAndSendMailDeliversHtmlToAll` asserts "To: a@mailhost.example, b@mailhost.example" in the text. That shows how the header was written, not where the mail went. An SMTP client delivers to the RCPT TO addresses, and headers can disagree with them. In the same way, the second half of `NotifyProgrammersSendsToTheirRecipients` says the constructor with addresses replaces the default recipients. It only checks that a and b appear in the header. It never checks that developer@mailhost.example is absent, from the header or from the envelope.

I want the server to keep the envelope next to the text. A small nested private class `Delivery` holds `From`, a `Recipients` list and `Data`, and `Sent` returns it instead of a string. I considered keeping the string overload and adding a second helper beside it. Every caller of `Sent` is in this class, though, and all of them move to the richer result. A leftover wrapper would just be unused. Changing the private return type is the smaller, clearer step. `Sent` still starts the listener, accepts one connection, runs the action and waits, so the header comment's account of it stays true. I only extend its first sentence to say the envelope is captured as well.

In the command loop, a line starting with "MAIL FROM:" sets `From`, a line starting with "RCPT TO:" adds to `Recipients`, and DATA keeps its current handling. The checks sit in an if/else-if chain before the shared `writer.WriteLine("250 ok")`, so every one of those commands is still answered exactly as now. The protocol seen by the client does not change, and neither does the DATA capture. The DATA lines now go into a separate `data` builder whose text becomes `Delivery.Data`. That is the same string the old `mail.ToString()` returned.

Parsing the address gets its own small helper, `Address`. It takes everything after the first colon, trims it, cuts at the first '>' if there is one, and strips the leading '<'. For "RCPT TO:<a@mailhost.example>" this gives "a@mailhost.example". Today the same line just gets "250 ok" and is forgotten. A command with parameters after the bracket, such as "MAIL FROM:<x@y> BODY=8BITMIME", also reduces to "x@y". Our EHLO reply advertises no extensions, so the client probably sends none, but the cut at '>' costs nothing. If there are no brackets at all, the trimmed remainder is used whole.

The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using in alphabetical order.

In the tests, the HTML test keeps its header and "text/html" checks, now against `Data`. It also asserts that both addresses are in `Recipients`, and that `From` is not empty. The client must name a sender in MAIL FROM, so an empty value would mean the parsing is broken. I use `Assert.Contains` per address rather than comparing the whole list in order. The extension method may add copy recipients I do not know about, and the point is that both named addresses really receive the mail.

In the NotifyProgrammers test, the default case also checks that developer@mailhost.example is an envelope recipient. The replacing constructor now checks that a and b are envelope recipients and that developer@mailhost.example is not. That `Assert.DoesNotContain` is what actually pins down "replaces the default recipients". I update the comment there to say the replacement holds for the header and the envelope alike. `Assert.Contains` with a string and a `List<string>` binds to the collection overload, so there is no ambiguity with the substring form used for `Data`.

`SendMailWrapsFailures` does not touch the server and stays as it is. None of the existing checks are loosened. Every header and content assertion is still there, now read from `Data`, which holds exactly the text they read before. The tests still listen on port 2526, where the site's mailSettings point, and they still depend on the client sending QUIT to end the server task.

@@ -1,12 +1,14 @@
 /*
  * Checks the mail helpers through a minimal SMTP server on loopback port 2526, where the hosted
- * site's mail settings point, and asserts on the raw text it captures. Sent starts the listener,
+ * site's mail settings point, and asserts on the raw text it captures and on the envelope sender
+ * and recipients given in MAIL FROM and RCPT TO. Sent starts the listener,
  * accepts one connection on a background task, runs the send action, then waits for the captured
  * DATA. The failure test runs without the host.
  */
 namespace Core.Web.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.Net.Mail;
@@ -18,9 +20,29 @@
     public class MailTests
     {
         /// <summary>
+        /// What the one-mail server received: the envelope sender and recipients, and the DATA text.
+        /// </summary>
+        private sealed class Delivery
+        {
+            public string From;
+            public readonly List<string> Recipients = new List<string>();
+            public string Data;
+        }
+
+        /// <summary>
+        /// Takes the address out of a MAIL FROM or RCPT TO command, without its angle brackets.
+        /// </summary>
+        private static string Address(string command)
+        {
+            string address = command.Substring(command.IndexOf(':') + 1).Trim();
+            int end = address.IndexOf('>');
+            return address.Substring(0, end < 0 ? address.Length : end).TrimStart('<');
+        }
+
+        /// <summary>
         /// Sends in the hosted site through a one-mail SMTP server on this machine, where its mailSettings point, and gives what it received.
         /// </summary>
-        private static string Sent(Action send)
+        private static Delivery Sent(Action send)
         {
             // One listener for each call. Stopping it in finally frees the port for the next call.
             var listener = new TcpListener(IPAddress.Loopback, 2526);
@@ -28,25 +50,35 @@
             try
             {
                 // Accepting on a background task lets the send on this thread connect.
-                Task<string> received = Task.Run(() =>
+                Task<Delivery> received = Task.Run(() =>
                 {
                     using (TcpClient client = listener.AcceptTcpClient())
                     {
                         var reader = new StreamReader(client.GetStream());
                         var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
-                        var mail = new StringBuilder();
+                        var delivery = new Delivery();
+                        var data = new StringBuilder();
                         // The SMTP client waits for this greeting before it sends any command.
                         writer.WriteLine("220 ready");
                         // Each command gets 250 until QUIT. DATA gets 354, and its lines are kept
                         // until a lone dot, after which one 250 accepts the message.
                         for (string line = reader.ReadLine(); !line.StartsWith("QUIT"); line = reader.ReadLine())
                         {
-                            if (line.StartsWith("DATA"))
+                            // The envelope is noted before the shared 250, so every command is answered as before.
+                            if (line.StartsWith("MAIL FROM:"))
+                            {
+                                delivery.From = Address(line);
+                            }
+                            else if (line.StartsWith("RCPT TO:"))
+                            {
+                                delivery.Recipients.Add(Address(line));
+                            }
+                            else if (line.StartsWith("DATA"))
                             {
                                 writer.WriteLine("354 go on");
                                 for (line = reader.ReadLine(); line != "."; line = reader.ReadLine())
                                 {
-                                    mail.AppendLine(line);
+                                    data.AppendLine(line);
                                 }
                             }
 
@@ -54,7 +86,8 @@
                         }
 
                         writer.WriteLine("221 bye");
-                        return mail.ToString();
+                        delivery.Data = data.ToString();
+                        return delivery;
                     }
                 });
                 send();
@@ -70,18 +103,27 @@
         [Fact]
         public void CreateAndSendMailDeliversHtmlToAll()
         {
-            // Both recipients go into one To header, and the body is sent as HTML.
-            string mail = Sent(() => AspNetHost.Run(http => MailMessageExt.Create("Отчёт", "<b>готов</b>", new[] { "a@mailhost.example", "b@mailhost.example" }).SendMail()));
-            Assert.Contains("To: a@mailhost.example, b@mailhost.example", mail);
-            Assert.Contains("text/html", mail);
+            // Both recipients go into one To header and into the envelope, and the body is sent as HTML.
+            Delivery mail = Sent(() => AspNetHost.Run(http => MailMessageExt.Create("Отчёт", "<b>готов</b>", new[] { "a@mailhost.example", "b@mailhost.example" }).SendMail()));
+            Assert.Contains("a@mailhost.example", mail.Recipients);
+            Assert.Contains("b@mailhost.example", mail.Recipients);
+            Assert.False(string.IsNullOrEmpty(mail.From));
+            Assert.Contains("To: a@mailhost.example, b@mailhost.example", mail.Data);
+            Assert.Contains("text/html", mail.Data);
         }
 
         [Fact]
         public void NotifyProgrammersSendsToTheirRecipients()
         {
-            Assert.Contains("To: developer@mailhost.example", Sent(() => AspNetHost.Run(http => new NotifyProgrammers { Caption = "Сбой" }.Send())));
-            // The constructor with addresses replaces the default recipients.
-            Assert.Contains("To: a@mailhost.example, b@mailhost.example", Sent(() => AspNetHost.Run(http => new NotifyProgrammers("a@mailhost.example", "b@mailhost.example").Send())));
+            Delivery defaults = Sent(() => AspNetHost.Run(http => new NotifyProgrammers { Caption = "Сбой" }.Send()));
+            Assert.Contains("To: developer@mailhost.example", defaults.Data);
+            Assert.Contains("developer@mailhost.example", defaults.Recipients);
+            // The constructor with addresses replaces the default recipients, in the header and in the envelope.
+            Delivery chosen = Sent(() => AspNetHost.Run(http => new NotifyProgrammers("a@mailhost.example", "b@mailhost.example").Send()));
+            Assert.Contains("To: a@mailhost.example, b@mailhost.example", chosen.Data);
+            Assert.Contains("a@mailhost.example", chosen.Recipients);
+            Assert.Contains("b@mailhost.example", chosen.Recipients);
+            Assert.DoesNotContain("developer@mailhost.example", chosen.Recipients);
         }
 
         [Fact]
